When two transactions change default rights on the same objects, the conflict check only answers yes or no, and it gives up at the first clash. Code that wants to tell a user which objects are contested has to repeat the comparison rules itself.

Let a caller optionally get every conflicting object from the same check, keyed by class id and object id like the existing maps, together with the other transaction's change. A check that asks for this goes through all objects, so agreeing duplicates are dropped throughout. Calls that do not ask must behave exactly as now.

CheckConflict walks the remote map, looks up the same object in the local map and compares the two changes. Three pairings are conflicts: two creates with different values, a local create against a remote delete, and a local update against a remote delete with a different value. In each of them the present code executes return true on the spot. The class id and object id that caused it are in hand at that moment and are simply thrown away.

So the need comes from the shape of the result and not from the rules. A bool cannot say which object clashed, and the early exit means that even the method itself knows about one clash at most. If a caller wants to show the contested objects, it has to walk both maps again and repeat the three pairings, and that second version of the rules can drift away from this one.

I want the list to come out of the same scan. The smallest compatible way is a third, optional parameter: a map the caller hands in to be filled. AccessControlTransaction calls this method with two arguments inside an if, and that call keeps compiling and keeps its meaning, because the parameter defaults to null and null means stop at the first conflict. Changing the return type to a collection would break that condition for no gain.

I considered a separate method that only finds conflicts. It would need the same nested switch, or the switch would have to be pulled apart into a predicate and a removal step. That is a larger rearrangement of logic that works today. Instead I let each conflicting branch set a per-object flag and put the decision about stopping or recording in one place just after the switch. The rules stay where they are, and the two modes differ only in that one block.

For the shape of the result I use the same nested dictionary as local and remote, class id first and object id second. The value stored is the remote change, so the caller sees straight away what the other transaction did, and it can find its own change in the local map under the same two keys. A flat list of identifiers would be shorter to build, but it would leave the caller to go back to the remote map for the other side's right.

Take class 3 with three objects in the remote map, met in this order. Object 42 is created locally with value 1 and remotely with value 2, object 43 is created locally and deleted remotely, and object 44 is created on both sides with value 1. Today the method returns true at object 42, object 43 is never looked at, and the local create for 44 stays pending. With a map passed in, the method still returns true, but the map holds 42 and 43 under class 3, each with its remote change, and the duplicate create for 44 is removed. With two arguments the outcome is the same as today, including the untouched create for 44.

That removal is the one side effect worth spelling out. The scan already drops agreeing duplicates as it goes, so on a conflict today the pending sets depend on how far it got. A full scan drops all of them, conflict or not. I think that is the right reading of the existing behaviour when nothing cuts the scan short, but a caller would notice it, so the summary has to say it. The header sentence about CheckConflict needs the same update, and the inline example that says local 1 against remote 2 returns true is better worded as being a conflict.

The other quiet case is a local update with value 1 against a remote delete with value 1. Both now and afterwards the local update is removed and nothing is reported. With a map passed in and no other objects in play, the method returns false and the map stays empty.

The return value should not be derived from whether the map has entries. A caller may hand in one that already contains something, for example when gathering results from several checks, and then a clean scan would wrongly report a conflict. I keep a separate flag that only this scan sets. Filling through the indexer also means that an object recorded earlier is overwritten by the newer remote change and does not throw.

Tests should pin the two-argument call first: it returns true at the first clash and leaves later duplicates pending. Then, with a map, each of the three conflicting pairings should appear under the right keys with the remote change, agreeing pairs should be absent from the map and gone from the pending sets, and conflicts in two different classes should both be listed. A last case passes a map that already has an entry together with changes that agree, and expects false.

@@ -3,7 +3,8 @@
  * transaction. The rights are keyed by class id and object id and are split into pending create,
  * update and delete sets. WriteChangeRight places each change and cancels opposite pending entries
  * up the chain of parent transactions. CheckConflict compares this transaction's changes with
- * another transaction's and removes agreeing duplicates. Save writes everything through the
+ * another transaction's and removes agreeing duplicates; it stops at the first conflict, or lists
+ * every conflict when the caller passes a map to fill. Save writes everything through the
  * owner's repository in a scope, after wiping the rights of deleted objects. Rollback undoes
  * creates and deletes through the repository.
  */
@@ -87,12 +88,19 @@
 
 
         /// <summary>
-        /// Maps are keyed class id then object id. Returns true on the first conflicting object;
-        /// agreeing duplicates found earlier in the scan are already removed from the pending sets
-        /// by then.
-        /// </summary>
-        public bool CheckConflict(Dictionary<short, Dictionary<int, RightChangeData>> local, Dictionary<short, Dictionary<int, RightChangeData>> remote)
-        {
+        /// Maps are keyed class id then object id. Without a conflicts map, returns true on the
+        /// first conflicting object; agreeing duplicates found earlier in the scan are already
+        /// removed from the pending sets by then. With a conflicts map, the scan covers all
+        /// objects: the remote change of each conflicting object is put into the map, and all
+        /// agreeing duplicates are removed. Entries already in the map do not affect the result.
+        /// </summary>
+        public bool CheckConflict(
+            Dictionary<short, Dictionary<int, RightChangeData>> local,
+            Dictionary<short, Dictionary<int, RightChangeData>> remote,
+            Dictionary<short, Dictionary<int, RightChangeData>> conflicts = null)
+        {
+            bool hasConflict = false;
+
             //Если объекты одного и того же класса менялись в разных транзакциях нужно определить, есть ли конфликты
             foreach (var r in remote)
             {
@@ -107,6 +115,7 @@
                         {
                             var id = CoreObjectIdentifier.Create(classId, objectId);
                             var remoteRightData = rItem.Value;
+                            bool conflict = false;
                             // Local Create vs remote Create: equal values drop the local create,
                             // different values are a conflict. Local Create vs remote Delete is
                             // always a conflict. Local Update vs remote Delete: equal values drop
@@ -120,16 +129,17 @@
                                         case RightChangeType.Create:
                                             // Example: class 3, object 42, both sides create value
                                             // 1: the local create is removed, through the parent
-                                            // chain if needed; local 1 against remote 2 returns
-                                            // true.
+                                            // chain if needed; local 1 against remote 2 is a
+                                            // conflict.
                                             if (remoteRightData.Right.Value == localRight.Right.Value)
                                                 RemoveConflictCreateRight(id);
                                             else// если права различаются - это конфликт
-                                                return true;
+                                                conflict = true;
                                             break;
                                         case RightChangeType.Delete:
                                             //конфликт
-                                            return true;
+                                            conflict = true;
+                                            break;
                                     }
                                     break;
                                 case RightChangeType.Update:
@@ -138,18 +148,43 @@
                                         if (remoteRightData.Right.Value == localRight.Right.Value)
                                             RemoveConflictUpdateRight(id);
                                         else
-                                            return true;
+                                            conflict = true;
                                     }
                                     break;
                                 default:
                                     break;
                             }
+
+                            if (conflict)
+                            {
+                                // Without a map to fill, one conflict settles the answer.
+                                if (conflicts == null)
+                                    return true;
+
+                                AddConflict(conflicts, classId, objectId, remoteRightData);
+                                hasConflict = true;
+                            }
                         }
                     }
                 }
             }                
 
-            return false;
+            return hasConflict;
+        }
+
+        /// <summary>
+        /// Stores the remote change under its class id and object id, replacing an earlier entry
+        /// for the same object.
+        /// </summary>
+        static void AddConflict(Dictionary<short, Dictionary<int, RightChangeData>> conflicts, short classId, int objectId, RightChangeData remoteRight)
+        {
+            if (!conflicts.TryGetValue(classId, out var objects))
+            {
+                objects = new Dictionary<int, RightChangeData>();
+                conflicts.Add(classId, objects);
+            }
+
+            objects[objectId] = remoteRight;
         }
 
 
